Adding fees for a grade is slow when the grade has many students. For every fee, the fee-entry generation looks up the grade name again and reloads the grade's students, even when several fees belong to the same grade. Worse, it asks the database separately, for each student, whether that student already has a row for the fee. The round trips therefore grow with fees times students. The rows created should stay exactly the same, including skipping students who already have a row, but the work should cost a handful of queries per call.

`AddEntryForEveryStudentInGrade` walks the given fees. For each one it creates a new `GradeDB`, resolves the fee's `GradeId` to a grade name and loads every student whose `Grade` matches that name. Then, for each of those students, it calls `DB.StudentGradeFees.FirstOrDefault(...)` to see whether a row for this fee and student already exists, and adds a new row if not. Everything is saved once at the end.

The cost sits in the inner loop. `FirstOrDefault` on the set is a database query, so each student costs a round trip for each fee. The outer loop adds more: the grade name lookup, which probably hits the database too, and the student query run again for every fee, even when consecutive fees share a grade. The admin screen that creates fees passes its whole list of new fees to this method, so a grade with several fees does the same grade work several times.

Take a grade with 40 students and 3 new fees for it. Today that is 3 grade name lookups, 3 student queries and 120 existence checks, about 126 round trips before the single save. After the change it is one name lookup, one student query and 3 existence queries, one per fee. The three fees still produce 120 rows on a first run and none on a rerun.

I see two fixes. The first is a single query up front for all existing rows of the listed fees. That would need `Contains` over a list of fee ids against `GradeFeeId`. I cannot be sure whether that column is nullable, and a mismatch between `List<int>` and an `int?` column is an awkward compile and translation risk. The second reuses the exact filter the method already uses, `x.GradeFeeId == gradeFee.Id`, and projects `StudentId`. That is one query per fee, and it compiles whatever the nullability is. One query per fee instead of one per student removes almost all of the cost, so I take the second.

Those ids go into a `HashSet` so that the per-student check is a constant-time lookup. I don't know the exact type of `StudentId`, and a constructor call cannot infer it, so a small private generic `ToSet` helper lets type inference pick it. `Contains(std.Id)` then works whether the set holds `int` or `int?`, because an `int` converts implicitly.

For the grade side, I keep a `Dictionary<int, List<Student>>` keyed by the casted `GradeId`, local to the call. On a miss, the method resolves the name through one `GradeDB` instance and runs the same `x.Grade.Equals(gradeName)` query as before. On a hit, it reuses the list it already loaded. The dictionary lives only for one call and is built on the same context, so there is no staleness between calls. Reusing the same `Student` objects across fees is harmless because the loop only reads `std.Id`.

Behaviour has to match today's, and one detail deserves attention. The old existence check queried the database, so it never saw rows added earlier in the same call but not yet saved. If a caller passed the same fee twice, both passes added rows. My per-fee set is also built from the database and is not updated as rows are added, so that case behaves the same as before. Tightening it is a separate decision. The null and empty guard stays first. A null `GradeId` still throws at the `(int)` cast, as it does now. The save still happens once after both loops, and new rows still carry `RemainingAmount = gradeFee.Amount` and no payment.

The comment about matching students by grade name moves into the cache-miss branch, where it remains accurate. The comment about skipping students who already have a row also stays true, because existing rows are still skipped. I add short comments explaining why grades are looked up once per call and why existing rows are read per fee.

Neither `UpdateStudentGradeFee` nor `GetGradeFeeList` has this problem. The first works on a single row and the second is already one joined query, so I leave both alone. The method's signature does not change, so the admin controller and the fee tests call it as before.

A test should pin the outcomes that must not move. Two fees for the same grade with several students should give one row per student per fee, each with the full amount remaining. Running the method a second time should add nothing. A student who already has a row for one fee but not the other should get only the missing row. The existing tests that add entries and then record payments of 400 and 500 should still see the same rows and balances.

@@ -58,18 +58,33 @@
         internal void AddEntryForEveryStudentInGrade(List<GradeFee> gradeFeeList)
         {
             if (gradeFeeList == null || gradeFeeList.Count() == 0) return;
+                    // Several fees usually share a grade, so each grade's name and students are
+                    // looked up once per call instead of once per fee.
+                    GradeDB gradeDB = new GradeDB();
+                    Dictionary<int, List<Student>> studentsByGrade = new Dictionary<int, List<Student>>();
                     foreach (var gradeFee in gradeFeeList)
                     {
-                        string gradeName = new GradeDB().GetGradeNameById((int)gradeFee.GradeId);
-                        // Students are matched by grade name, which is why the fee's GradeId is
-                        // first resolved to a name.
-                        List<Student> students = DB.Students.Where(x => x.Grade.Equals(gradeName)).ToList();
+                        int gradeId = (int)gradeFee.GradeId;
+                        List<Student> students;
+                        if (!studentsByGrade.TryGetValue(gradeId, out students))
+                        {
+                            string gradeName = gradeDB.GetGradeNameById(gradeId);
+                            // Students are matched by grade name, which is why the fee's GradeId is
+                            // first resolved to a name.
+                            students = DB.Students.Where(x => x.Grade.Equals(gradeName)).ToList();
+                            studentsByGrade.Add(gradeId, students);
+                        }
+                        // The students who already have a row for this fee are read in one query,
+                        // rather than asking the database once for every student in the grade.
+                        var existingStudentIds = ToSet(DB.StudentGradeFees
+                            .Where(x => x.GradeFeeId == gradeFee.Id)
+                            .Select(x => x.StudentId));
                         foreach (Student std in students)
                         {
                             // Students who already have a row for this fee are skipped, so reruns
                             // add no duplicates. New rows start with the full amount remaining and
                             // no payment.
-                            if (DB.StudentGradeFees.FirstOrDefault(x => x.GradeFeeId == gradeFee.Id && x.StudentId == std.Id) == null)                            
+                            if (!existingStudentIds.Contains(std.Id))
                             {
                                 DB.StudentGradeFees.Add(new StudentGradeFee()
                                 {
@@ -85,5 +100,10 @@
                     DB.SaveChanges();
                 
           }
+
+        private static HashSet<T> ToSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
     }
 }
